The settings popup has three toggles for sound, vibration and daily-bonus notifications. The only way to undo a change is to flip each toggle back by hand. If the sound was switched off while no SoundHandler existed, its saved preference never changed, so flipping toggles cannot reliably get back to a known state.

Add a restore-defaults action for the settings popup that does four things:
- turns all three settings back on, matching what a fresh install starts with;
- saves them;
- updates the toggles and their icons;
- re-enables the audio source and resubscribes to daily-bonus notifications.

At startup, InitializeButton reads three PlayerPrefs keys: "SetSound", "Vibration" and "DailyBonusNotification". Each read uses a fallback of 1, and a value of 0 means off while anything else means on. So a fresh install has everything on.

Three value-change handlers write the same keys back as 1 or 0. Each one swaps the toggle's child Image between onSprite and offSprite. The daily-bonus handler also subscribes to or unsubscribes from the "global" Firebase messaging topic.

Nothing in the class can move the three settings back together. The user has to flip every toggle. The sound case is also uneven. OnValueChangeOfSoundBtn only saves "SetSound" and only swaps the sprite when GameObject.Find("SoundHandler") returns something. Without a SoundHandler, flipping the sound toggle changes only the toggle itself, not the sprite and not the saved value. So the visible state and the stored state can drift apart.

I want one public method that a settings-popup button can call, next to the existing On... handlers. It does four things. It writes the default value to all three keys. It sets each toggle on and gives it the matching sprite. It enables the SoundHandler's AudioSource if one exists. It subscribes to the daily-bonus topic.

The defaults must stay the same as the fallback InitializeButton uses. Otherwise "restore" and "fresh install" could disagree. So I am pulling the three key strings, the default value 1 and the topic name "global" into constants in the Settings region. InitializeButton, the three handlers and the new method will all use them.

The literal values do not change. "SetSound", "Vibration", "DailyBonusNotification" and "global" stay exactly as they are. Saved preferences on existing devices keep working, and so does any server that sends to the topic.

I considered making the restore method just set each toggle's isOn and rely on the inspector-wired onValueChanged handlers to do the rest. That fails for three reasons. Setting isOn to a value it already has fires nothing, so a toggle that is already on would not get its sprite refreshed. The sound handler refuses to save anything without a SoundHandler. And I cannot be sure every toggle is wired in every scene; the Personal_profile scene adds the component in code.

So the method writes the preferences itself, before touching the toggles. It then sets the sprite directly through a small helper that sets isOn and picks onSprite or offSprite. It also calls FirebaseMessaging.Subscribe itself.

When a wired handler does fire because a toggle was off, it writes the same values, since the toggle is now on. At worst it repeats the subscribe call. Subscribing to a topic twice is harmless, so I accept the duplicate rather than trying to guess whether the handler ran.

The helper takes the Toggle directly and uses toggle.isOn. It uses GetComponentInChildren<Image>() for the sprite, the same way the handlers already do.

The "on" state is derived from the constant as DefaultSettingValue != 0. That mirrors how InitializeButton treats any nonzero value as on. If the default ever changed to 0, the method would unsubscribe instead of subscribing, and it would disable the audio source. Restore and startup would still agree.

The method keeps the file's error handling: a try block with a catch that logs "Exception : " plus the message. An exception partway through could leave some preferences written and some toggles untouched. That is the same trade-off the existing handlers already make. I do not add PlayerPrefs.Save, because nothing else in the class forces a flush, and I do not want restore to behave differently from a toggle change in that respect.

Here is an example with saved values "SetSound" = 0, "Vibration" = 0 and "DailyBonusNotification" = 1, which is roughly what the lobby test expects after its clicks. Today the popup shows sound and vibration off, and the only way back is two separate toggle flips. After restore, all three keys hold 1 and all three toggles are on with onSprite. The SoundHandler's AudioSource, if present, is enabled, and the "global" topic is subscribed again.

A second example: a scene with no SoundHandler, where "SetSound" is 0 from an earlier session. Flipping the sound toggle today never changes the key, so it stays 0. After restore the key is 1, so the next Start reads 1 and turns the audio on wherever a SoundHandler exists.

Several comments need mending so they stay true. The file header should mention the restore action. The comment in InitializeButton should say the missing-key fallback is DefaultSettingValue and that restoring writes the same value. The comment above the daily-bonus subscribe should refer to the topic constant. The wording about the "global" topic stays, because that is still its value.

Existing callers and the lobby test are unaffected. The toggles, handlers and their names are unchanged, and with no restore click, startup behaviour is identical because the constants have the same values.

A test should set all three preferences to 0 and start the footer. It should then call the restore method and assert several things:
- SoundBtn.isOn, VibrationBtn.isOn and DailyBonusNotificationBtn.isOn are all true;
- each key reads back as 1;
- each toggle's child Image holds onSprite;
- the call still writes "SetSound" as 1 with no SoundHandler in the scene;
- calling it twice in a row leaves the same state.

@@ -3,9 +3,10 @@
  * the profile picture, money and level from UserData, and syncs the sound, vibration and
  * daily-bonus toggles with values saved in PlayerPrefs. The toggle handlers write those
  * PlayerPrefs keys back and swap the toggle sprite, and the daily-bonus toggle also subscribes to
- * or unsubscribes from the "global" Firebase messaging topic. NotificationInfo keeps the latest
- * friend-request arrays so the notification icon can later open the pending-request popup with
- * them.
+ * or unsubscribes from the "global" Firebase messaging topic. A restore-defaults action turns all
+ * three settings back on, saving them and syncing the toggles, AudioSource and topic subscription.
+ * NotificationInfo keeps the latest friend-request arrays so the notification icon can later open
+ * the pending-request popup with them.
  */
 using _2dxFX_HIT_NOISE;
 using Firebase.Messaging;
@@ -47,6 +48,15 @@
     public Transform SourcePos;
     public Toggle SoundBtn, VibrationBtn, DailyBonusNotificationBtn;
     public Sprite onSprite, offSprite;
+
+    // PlayerPrefs keys for the three settings toggles and the value used when a key is missing
+    // or the settings are restored; 0 means off and anything else means on.
+    const string SoundPrefKey = "SetSound";
+    const string VibrationPrefKey = "Vibration";
+    const string DailyBonusPrefKey = "DailyBonusNotification";
+    const int DefaultSettingValue = 1;
+    // Firebase messaging topic that carries the daily-bonus notifications.
+    const string DailyBonusTopic = "global";
     #endregion
 
     private Interpolate.Position posAnim;
@@ -66,9 +76,10 @@
 
     private void InitializeButton()
     {
-        // A missing key reads as 1, so sound, vibration and daily-bonus notifications start on;
-        // the sound toggle is set only when an object named SoundHandler exists in the scene.
-        if (PlayerPrefs.GetInt("SetSound", 1) == 0)
+        // A missing key reads as DefaultSettingValue (1), so sound, vibration and daily-bonus
+        // notifications start on; the sound toggle is set only when an object named SoundHandler
+        // exists in the scene. Restoring the default settings writes the same value back.
+        if (PlayerPrefs.GetInt(SoundPrefKey, DefaultSettingValue) == 0)
         {
             GameObject Soundhanlder = GameObject.Find("SoundHandler");
             if (Soundhanlder != null)
@@ -89,7 +100,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("Vibration", 1) == 0)
+        if (PlayerPrefs.GetInt(VibrationPrefKey, DefaultSettingValue) == 0)
         {
             VibrationBtn.GetComponent<Toggle>().isOn = false;
         }
@@ -98,7 +109,7 @@
             VibrationBtn.GetComponent<Toggle>().isOn = true;
         }
         
-        if (PlayerPrefs.GetInt("DailyBonusNotification", 1) == 0)
+        if (PlayerPrefs.GetInt(DailyBonusPrefKey, DefaultSettingValue) == 0)
         {
             DailyBonusNotificationBtn.GetComponent<Toggle>().isOn = false;
         }
@@ -271,12 +282,12 @@
                 if(Soundhanlder.GetComponent<AudioSource>().enabled)
                 {
                     SoundBtn.GetComponentInChildren<Image>().sprite = onSprite;
-                    PlayerPrefs.SetInt("SetSound", 1);
+                    PlayerPrefs.SetInt(SoundPrefKey, 1);
                 }
                 else
                 {
                     SoundBtn.GetComponentInChildren<Image>().sprite = offSprite;
-                    PlayerPrefs.SetInt("SetSound", 0);
+                    PlayerPrefs.SetInt(SoundPrefKey, 0);
                 }
             }
         }
@@ -294,12 +305,12 @@
             // on the next Start.
             if (VibrationBtn.GetComponent<Toggle>().isOn)
             {
-                PlayerPrefs.SetInt("Vibration", 1);
+                PlayerPrefs.SetInt(VibrationPrefKey, 1);
                 VibrationBtn.GetComponentInChildren<Image>().sprite = onSprite;
             }
             else
             {
-                PlayerPrefs.SetInt("Vibration", 0);
+                PlayerPrefs.SetInt(VibrationPrefKey, 0);
                 VibrationBtn.GetComponentInChildren<Image>().sprite = offSprite;
             }
         }
@@ -316,23 +327,71 @@
             if (DailyBonusNotificationBtn.GetComponent<Toggle>().isOn)
             {
                 DailyBonusNotificationBtn.GetComponentInChildren<Image>().sprite = onSprite;
-                PlayerPrefs.SetInt("DailyBonusNotification", 1);
-                // Turning the toggle on subscribes to the "global" topic and turning it off
-                // unsubscribes, keeping Firebase in step with the saved DailyBonusNotification
-                // flag.
-                FirebaseMessaging.Subscribe("global");
+                PlayerPrefs.SetInt(DailyBonusPrefKey, 1);
+                // Turning the toggle on subscribes to the "global" topic (DailyBonusTopic) and
+                // turning it off unsubscribes, keeping Firebase in step with the saved
+                // DailyBonusNotification flag.
+                FirebaseMessaging.Subscribe(DailyBonusTopic);
             }
             else
             {
-                PlayerPrefs.SetInt("DailyBonusNotification", 0);
+                PlayerPrefs.SetInt(DailyBonusPrefKey, 0);
                 DailyBonusNotificationBtn.GetComponentInChildren<Image>().sprite = offSprite;
-                FirebaseMessaging.Unsubscribe("global");
+                FirebaseMessaging.Unsubscribe(DailyBonusTopic);
             }
         }
         catch (System.Exception e)
         {
             Debug.Log("Exception : " + e.Message);
         }
+    }
+    #endregion
+
+    #region Setting Defaults
+    /// <summary>
+    /// Puts sound, vibration and daily-bonus notifications back to DefaultSettingValue, the same
+    /// value InitializeButton assumes when nothing has been saved. The preferences are written
+    /// first, even when no SoundHandler exists, and then the toggles, their sprites, the
+    /// SoundHandler's AudioSource and the daily-bonus topic subscription are brought in line.
+    /// A wired toggle handler that fires on the way writes the same values.
+    /// </summary>
+    public void OnClickRestoreDefaultSettings()
+    {
+        try
+        {
+            PlayerPrefs.SetInt(SoundPrefKey, DefaultSettingValue);
+            PlayerPrefs.SetInt(VibrationPrefKey, DefaultSettingValue);
+            PlayerPrefs.SetInt(DailyBonusPrefKey, DefaultSettingValue);
+
+            bool defaultOn = DefaultSettingValue != 0;
+
+            GameObject Soundhanlder = GameObject.Find("SoundHandler");
+            if (Soundhanlder != null)
+            {
+                Soundhanlder.GetComponent<AudioSource>().enabled = defaultOn;
+            }
+
+            RestoreToggle(SoundBtn, defaultOn);
+            RestoreToggle(VibrationBtn, defaultOn);
+            RestoreToggle(DailyBonusNotificationBtn, defaultOn);
+
+            if (defaultOn)
+                FirebaseMessaging.Subscribe(DailyBonusTopic);
+            else
+                FirebaseMessaging.Unsubscribe(DailyBonusTopic);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Exception : " + e.Message);
+        }
+    }
+
+    // Sets the toggle and its sprite directly, so the icon is right even when isOn already had
+    // this value and no value-change handler runs.
+    private void RestoreToggle(Toggle toggle, bool isOn)
+    {
+        toggle.isOn = isOn;
+        toggle.GetComponentInChildren<Image>().sprite = isOn ? onSprite : offSprite;
     }
     #endregion
 
